The adapter recorder in the routing tests writes every header collection as a bare h, whatever it holds. A route that passes on an empty collection, or some other collection, in place of the caller's headers therefore looks the same as a correct one. The recorded call text should show the headers' contents whenever there are any, while an empty collection still reads h so that the present expected strings stay valid. Tests should then pin that headers given to Get, Post and Put arrive at the adapter with their names and values intact.

The recorder turns each adapter call into text, and the routing tests compare that text with what they expect. For arguments it has three outcomes: a NameValueCollection becomes h, a null becomes null, and everything else goes through ToString. The first of these throws information away. The test is only on the type, so the text says that some collection was passed and nothing about which one or what was in it.

That matters because headers are an argument the routing code must hand on. Suppose a caller sends X-First with the value 1 and X-Second with the value 2, and asks for Slot?schedule=7. Today the recorded text is GetSlot(7,null,h). If the route passed a fresh empty collection instead, the text would still be GetSlot(7,null,h). The query string is probably parsed into a NameValueCollection as well, so mixing up the two collections is an easy slip, and it would go unnoticed in the same way.

I want the text to carry the contents. With the same request, the correct route should read GetSlot(7,null,h[X-First=1;X-Second=2]), the empty collection should read GetSlot(7,null,h), and a query collection passed by mistake should read GetSlot(7,null,h[schedule=7]). All three are then different, and a failing comparison tells the reader directly what arrived.

Another way is to give the recorder the expected collection and print h only for that very instance. I prefer contents for two reasons. An identity check needs the recorder to be told about the headers before each call, which is awkward for a proxy made by a static factory. It also fails a route that makes a faithful copy, although the adapter would receive exactly what the caller sent. What the adapter depends on is names and values, so those are what the text should show.

Keeping h for an empty collection is deliberate. Expected strings such as GetAppointments(12,h) stay short, and they become a little stricter: if a route hands over a collection with something in it while the caller's is empty, the text no longer matches. I expect the present cases to keep passing, on the assumption that the routing code adds no headers of its own. That still has to be checked by running them. Null arguments and ordinary values such as 7 or a date follow the same expression as before, so their text does not move.

A few details of the collection type need care. AllKeys gives each name once, and the indexer joins repeated values with a comma, so a header added twice as a and b reads name=a,b. Commas also separate arguments, which is why I separate the pairs with a semicolon and put brackets around the whole. A collection may hold a null key; interpolation prints that as nothing, so the pair starts with the equals sign and does not throw. The formatting is now more than a one-line conditional, so it belongs in its own small helper next to Invoke, and the comment saying that headers print as h has to say when that is true.

For the new cases I choose neutral header names that the routing code is unlikely to interpret. On the Get side, three URLs cover different shapes: metadata with no other argument, a name search with two query values, and a slot query with a null date. Two headers show that both names and values survive. xUnit builds a new test class instance for each case, so filling the headers field in one case cannot leak into another.

Post and Put deserve the same check, since they take headers too. Post to Appointment returns its text, so the result can be compared directly. For Put I read LastCall through the same cast the neighbouring test uses, and expect AddToPatientRecord(12,{},PUT,h[X-First=1]). One header is enough there, because the Get cases already pin how several are written.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// Answers every adapter call with its name and arguments, e.g. "GetSlot(7,2020-01-02,h)", and keeps the last.
+    /// Headers that are not empty show their contents, e.g. "GetSlot(7,2020-01-02,h[X-First=1])".
     /// </summary>
     public class Recorder : DispatchProxy
     {
@@ -35,12 +36,26 @@
 
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
-            // Headers print as h and null arguments as null, which keeps expected strings short,
-            // e.g. GetSlot(7,null,h).
-            var text = string.Join(",", args.Select(a => a is NameValueCollection ? "h" : a?.ToString() ?? "null"));
+            var text = string.Join(",", args.Select(a => Describe(a)));
             LastCall = $"{targetMethod.Name}({text})";
             // Any call not typed string gets null back.
             return targetMethod.ReturnType == typeof(string) ? LastCall : null;
+        }
+
+        /// <summary>
+        /// Empty headers print as h and null arguments as null, which keeps expected strings short,
+        /// e.g. GetSlot(7,null,h). Other headers list their pairs, so that a route handing on the
+        /// wrong collection gives a different text.
+        /// </summary>
+        private static string Describe(object argument)
+        {
+            var headers = argument as NameValueCollection;
+            if (headers == null)
+            {
+                return argument?.ToString() ?? "null";
+            }
+            var pairs = headers.AllKeys.Select(k => $"{k}={headers[k]}");
+            return headers.Count == 0 ? "h" : "h[" + string.Join(";", pairs) + "]";
         }
 
         /// <summary>
@@ -93,6 +108,17 @@
             Assert.Equal(expected, _full.Get(url, _headers));
         }
 
+        [Theory]
+        [InlineData("metadata", "GetMetadata(h[X-First=1;X-Second=2])")]
+        [InlineData("Patient?family=Lee&given=Ann", "FindPatientByName(Lee,Ann,h[X-First=1;X-Second=2])")]
+        [InlineData("Slot?schedule=7", "GetSlot(7,null,h[X-First=1;X-Second=2])")]
+        public void GetHandsTheCallersHeadersToTheAdapter(string url, string expected)
+        {
+            _headers.Add("X-First", "1");
+            _headers.Add("X-Second", "2");
+            Assert.Equal(expected, _full.Get(url, _headers));
+        }
+
         [Fact]
         public void AdaptersWithoutHeaderOverloadsGetThePlainCalls()
         {
@@ -118,6 +144,15 @@
             Assert.Throws<ArgumentException>(() => _full.Put("Slot", "{}", _headers));
         }
 
+        [Fact]
+        public void PostAndPutHandTheCallersHeadersToTheAdapter()
+        {
+            _headers.Add("X-First", "1");
+            Assert.Equal("PostAppointment({},h[X-First=1])", _full.Post("Appointment", "{}", _headers));
+            _full.Put("Patient/12", "{}", _headers);
+            Assert.Equal("AddToPatientRecord(12,{},PUT,h[X-First=1])", ((Recorder)(object)_recorder).LastCall);
+        }
+
         [Theory]
         [InlineData("Observation/1")]
         [InlineData("Patient")]
